When a user's venue list repeats a venue, the constructor stops pairing at the repeat, and every valid venue after it is silently missing from the venue-to-account map. Two empty segments in the list have the same effect, and a single one leaves a meaningless empty venue in the map.

One bad entry should cost only itself. Every other venue must keep the account at its own position, the first account listed for a venue must still win, and empty segments should produce no entry. The error log should name each venue left out and say why.

The constructor splits the venue and account strings on the pipe and walks the venue array, calling Add on m_DictionaryVenue with the account at the same index. Add throws on a key that is already present, and the indexer throws when the account array is shorter. Either exception leaves the loop entirely and lands in the catch around the block, which writes the exception message and carries on with a half-filled map.

The fault is therefore one of scope: a problem with a single entry is handled at the level of the whole list. Take venues "A|B|A|C" with accounts "1|2|3|4". Today A maps to 1 and B to 2, the second A throws, and C is never reached although its account 4 is perfectly good. Nothing tells the code that later asks for C that the venue was configured; it simply looks absent.

Empty segments reach the same failure by another road. With "A||B||C" and "1||2||3", the first gap adds an empty venue with an empty account, B maps to 2, and the second gap throws as a duplicate of the first, so C is lost. A lone trailing pipe does not throw when the accounts have one too, but it leaves an entry for a venue that has no name. An empty segment is not a venue, so I want it passed over without an entry and without an error.

I move the pairing into a private method, AddVenueAccounts, that judges each entry separately. It passes over an empty venue, logs and skips a venue with no account at its index, logs and skips a venue already in the map, and otherwise adds the pair. The first example then gives A to 1, B to 2 and C to 4, with one log line about the repeated A. The second gives A to 1, B to 2 and C to 3, with no log line.

The shorter alternative is to assign through the dictionary's indexer, which never throws on a repeat. I reject it because it makes the last account win: A would map to 3 in the first example, where it maps to 1 today. Changing which account a user's venue points at is far worse than a missing entry. A try block inside the loop would also isolate failures, but it uses exceptions for conditions that are easy to test, and its message would not say which venue is affected.

Positions must not shift. The index has to advance over a skipped entry, otherwise the accounts behind a gap slide onto the wrong venues, so the method skips within the original arrays and does not filter them beforehand. That also leaves venueMembership and venueAccIDs holding the raw split results, as they do now. A venue whose account segment is present but empty still gets an empty account; that pair is accepted today and I have no grounds to reject it.

A short account list ends with the same pairs as before: "A|B|C" with "1|2" still yields A and B only. What differs is the log, which names C and the missing account in place of a bare index exception. The new messages arise only for input that already logs an error today, so clean configurations stay quiet. The outer catch remains for anything unexpected, and a venue string without a pipe still forms one pair with the whole account string. The comments that describe the old stop-at-first-error behaviour have to be rewritten, and the two undocumented constructor parameters are a good place to state the rule.

Tests should pin down the repeated venue in the middle of a list, checking both that the first account is kept and that the following venue is present. They should also cover several empty segments with accounts still aligned, a trailing pipe giving no empty key, a short account list, and a single venue whose account string contains a pipe. The one thing to check elsewhere is whether any code looks up an empty venue name, which is probably not the case.

@@ -1,7 +1,7 @@
 /*
  * Holds one user's code, password, role, dealer details and venue-to-account map. The constructor
- * pairs pipe-separated venue and account lists by position. SetDealerLocations builds a location
- * list from a pipe-separated string.
+ * pairs pipe-separated venue and account lists by position, leaving out only the entries that
+ * cannot be paired. SetDealerLocations builds a location list from a pipe-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
         /// <param name="UCode">User Code</param>
         /// <param name="UPwd">User password</param>
         /// <param name="URole">User Role</param>
+        /// <param name="venue">Venues separated by '|'; empty segments are ignored</param>
+        /// <param name="accIDs">Account IDs separated by '|', in the same positions as the venues</param>
         /// <returns>None</returns>
         public UserInfo(String UCode, String UPwd, String URole,string venue, string accIDs)
         {
@@ -55,16 +57,15 @@
                 }
                 // Venues and account IDs pair by index, e.g. "A|B" with "1|2" gives A→1 and B→2.
                 // If venue has no '|', the two whole strings form one pair, even when accIDs
-                // contains pipes. A duplicate venue or too few account IDs throws inside the try;
-                // the error is logged and the pairs added so far remain.
+                // contains pipes. A duplicate venue or one without an account ID is logged and
+                // left out; the venues after it are still paired.
                 if (venue != null && venue != "" && accIDs != null && accIDs != "")
                 {
                     if (venue.Contains("|"))
                     {
                         venueMembership = venue.Split('|');
                         venueAccIDs = accIDs.Split('|');
-                        for (int i = 0; i < venueMembership.Length; i++)
-                            m_DictionaryVenue.Add(venueMembership[i], venueAccIDs[i]);
+                        AddVenueAccounts(venueMembership, venueAccIDs);
                     }
                     else
                     {
@@ -73,6 +74,35 @@
                 }
             }
             catch (Exception ex) { MdiTrading.pLogger.WriteLine(LogType.Error, " Exception in UserInfo..: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Adds each venue with the account ID at the same index to m_DictionaryVenue. An entry
+        /// that cannot be used is skipped on its own, e.g. "A|B|A|C" with "1|2|3|4" gives A→1,
+        /// B→2 and C→4.
+        /// </summary>
+        private void AddVenueAccounts(string[] venues, string[] accounts)
+        {
+            for (int i = 0; i < venues.Length; i++)
+            {
+                string strVenue = venues[i];
+                // An empty segment, e.g. after a trailing '|', names no venue. The index still
+                // moves on, so later venues keep their own account IDs.
+                if (strVenue.Equals(""))
+                    continue;
+                if (i >= accounts.Length)
+                {
+                    MdiTrading.pLogger.WriteLine(LogType.Error, " UserInfo: venue " + strVenue + " skipped, no account ID at its position");
+                    continue;
+                }
+                // The first account ID listed for a venue wins.
+                if (m_DictionaryVenue.ContainsKey(strVenue))
+                {
+                    MdiTrading.pLogger.WriteLine(LogType.Error, " UserInfo: venue " + strVenue + " skipped, it is listed more than once");
+                    continue;
+                }
+                m_DictionaryVenue.Add(strVenue, accounts[i]);
+            }
         }
 
         /// <summary>
